ReshuffleState.Enter is hard to follow because one method does every job. It switches off input, scans the active area, runs the reshuffle and moves the chips. The scan sits in the middle of that sequence, and the conversion from rect-relative positions back to board positions is written out separately for each coordinate of each moved entry. Please tidy Enter so that its main sequence can be read at a glance and the conversion is stated only once. This is a pure cleanup: chip moves, their order, the reshuffle event and any exceptions must stay as they are.

Enter begins by disabling GeneralInput, reads ActiveRect, allocates matchStatus and cellList, and then goes straight into a loop over r.allPositionsWithin. Only after that loop does it fetch the level's Reshuffle and choose between DoReshuffle and CheckAndReshuffle. Someone who wants to know what happens on entry therefore has to read past the per-cell details first. Nothing here gives a wrong result. The trouble is that setup, scanning and acting on the result share one body, so the order of the steps is hard to see.

The second awkward spot is the handling of dirty entries. Each one computes initX, initY, newX and newY by adding r.xMin or r.yMin, and then calls _chessBoard.GetCell twice with those values. That is one rule, namely that a rect-relative position plus the rect's origin gives a board position, spelled out as four additions. If someone mixes up an axis in one of the four, the code still compiles and chips go to or come from the wrong cell.

I want the scan in its own method, ScanBoard, which takes the rect, the list and the grid and fills the last two. Enter keeps the allocation, because it needs both objects afterwards for the reshuffle call and the list again when it moves chips. Passing them in also avoids an out parameter or a small result type whose only purpose would be to return two values. The comment about how the grid is indexed stays with the allocation in Enter, since that is where the array gets its dimensions.

For the conversion, a small GetCellInRect takes the rect and a relative x and y and returns the board cell. The dirty-entry code then asks for the source cell with rc.initX and rc.initY, and for the target cell with rc.x and rc.y. I considered having Reshuffle.Cell carry board coordinates instead, but matchStatus is sized r.width by r.height and indexed relative to the rect, so the list would then disagree with the grid. Keeping relative positions on the reshuffle side and converting at the point of lookup is the smaller change.

Take a rect with xMin 2 and yMin 1, and a dirty entry with initX 3, initY 0, x 1 and y 4. Today initX becomes 5 and initY becomes 1, so the source cell is at (5, 1), while newX becomes 3 and newY becomes 5, so the target cell is at (3, 5). With GetCellInRect the first call passes 3 and 0 and looks up (5, 1), and the second passes 1 and 4 and looks up (3, 5). The source lookup still comes before the target lookup.

The two chip loops use an index only to read chips[i], so both can become foreach loops. In the placing loop this also removes the local that holds entry.Value. A foreach over an array visits the same elements in the same order, and it throws the same NullReferenceException on a null array as reading Length does. If an entry carries two chips, today's loop calls AddChip and then EnterState(eCellState.Filled) for the first chip, and then both again for the second. I keep EnterState inside the loop, because calling it once per cell would change how often the cell is told to enter that state.

I am leaving the two-phase move alone. The comment there explains that every chip leaves its source before any chip reaches a target, because a cell can be both. The call to newSwapPosForCell.Add also has to stay ahead of the removal loop. If two entries name the same target, Add throws before the second source cell loses its chips. Folding the removal into a helper that returns the removed chips would look neater, but using it as the argument to Add would reverse that order.

The order inside Enter stays the same as well: input is disabled first, then ActiveRect is read once, the grid and list are created, the scan fills them, and only then is the level's Reshuffle fetched. ScanBoard receives the rect that Enter has already read, so the scan and the later conversion cannot work from different rects. ForceReshuffle is still consulted after the scan, which matters because CheatsPanel switches that static flag on and off.

Both new methods are private, and the signature of Enter does not change, so GameStateMachine constructs and uses the state as before. LevelDisplayController subscribes with a handler that takes the state, a Cell array and an int grid, and it sets enterNextState on that state. None of those names or types are affected.

A test should use an active rect whose origin is not zero and whose xMin and yMin differ, so that a swapped axis or a missing offset shows up. It should move chips around a cycle of cells, with at least one cell holding more than one swap chip, and check that each target ends with exactly its source's chips. A further case with two dirty entries for one target should confirm that the exception is still thrown while the second source keeps its chips.

@@ -44,16 +44,12 @@
             return !_chessBoard.CheckHasTriggerBonus();
         }
 
-        public void Enter()
+        /// <summary>
+        /// Fills cellList with the chips that take part in the reshuffle and matchStatus with the
+        /// matchable chip ids. Both use positions relative to the rect.
+        /// </summary>
+        private void ScanBoard(RectInt r, List<Reshuffle.Cell> cellList, int[,] matchStatus)
         {
-            if (GeneralInput.Inst != null) GeneralInput.Inst.Enable = false;
-
-            RectInt r = _chessBoard.ActiveRect;
-            // Indexed by position relative to ActiveRect: with xMin 2, board column 5 becomes
-            // index 3. Cells with no matchable chip keep 0.
-            int[,] matchStatus = new int[r.width, r.height];
-            List<Reshuffle.Cell> cellList = new List<Reshuffle.Cell>(matchStatus.Length);
-
             foreach (Vector2Int i in r.allPositionsWithin)
             {
                 var cell = _chessBoard.GetCell(i.x, i.y);
@@ -84,6 +80,18 @@
                     matchStatus[x0, y0] = matchChipId;
                 }
             }
+        }
+
+        public void Enter()
+        {
+            if (GeneralInput.Inst != null) GeneralInput.Inst.Enable = false;
+
+            RectInt r = _chessBoard.ActiveRect;
+            // Indexed by position relative to ActiveRect: with xMin 2, board column 5 becomes
+            // index 3. Cells with no matchable chip keep 0.
+            int[,] matchStatus = new int[r.width, r.height];
+            List<Reshuffle.Cell> cellList = new List<Reshuffle.Cell>(matchStatus.Length);
+            ScanBoard(r, cellList, matchStatus);
 
             Reshuffle r1 = SingletonDestroyOnLoad<LevelController>.Inst.Level.Reshuffle;
             int reshuffleRsult = ForceReshuffle ? r1.DoReshuffle(cellList, matchStatus) : r1.CheckAndReshuffle(cellList, matchStatus);
@@ -94,16 +102,10 @@
                     new Dictionary<Cell, ICellChip[]>();
                 foreach (var rc in cellList)
                 {
-                    // Only entries marked dirty have moved. Their old and new positions are turned
-                    // back into board coordinates by adding the rect's origin.
+                    // Only entries marked dirty have moved.
                     if (rc.isDirty == false) continue;
-                    int initX = rc.initX + r.xMin;
-                    int initY = rc.initY + r.yMin;
-                    int newX = rc.x + r.xMin;
-                    int newY = rc.y + r.yMin;
-
-                    Cell srcCell = _chessBoard.GetCell(initX, initY);
-                    Cell newCell = _chessBoard.GetCell(newX, newY);
+                    Cell srcCell = GetCellInRect(r, rc.initX, rc.initY);
+                    Cell newCell = GetCellInRect(r, rc.x, rc.y);
 
                     ICellChip[] chips = srcCell.SwapChips;
                     // Every moved chip is removed from its source cell before any chip is added to
@@ -111,20 +113,18 @@
                     // on chips it had just received. Dictionary.Add throws if two entries name the
                     // same target cell.
                     newSwapPosForCell.Add(newCell, chips);
-                    for (int i=0; i<chips.Length; i++)
+                    foreach (ICellChip chip in chips)
                     {
-                        srcCell.RemoveChip(chips[i]);
+                        srcCell.RemoveChip(chip);
                     }
                 }
                
                 foreach (var entry in newSwapPosForCell)
                 {
                     Cell cell = entry.Key;
-                    ICellChip[] chips = entry.Value;
-
-                    for (int i = 0; i < chips.Length; i++)
+                    foreach (ICellChip chip in entry.Value)
                     {
-                        cell.AddChip(chips[i]);
+                        cell.AddChip(chip);
                         cell.EnterState(eCellState.Filled);
                     }
                 }
@@ -142,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the board cell at a position relative to the rect, by adding the rect's origin.
+        /// </summary>
+        private Cell GetCellInRect(RectInt r, int x, int y)
+        {
+            return _chessBoard.GetCell(x + r.xMin, y + r.yMin);
+        }
+
         public void Exit()
         {
 
